The chart fill check in the workbook validator fails instead of scoring when the chart is missing. If the active workbook has only one sheet, if sheet 2 holds no shapes, or, outside the 10001 chart type, if the first shape on sheet 2 is not a chart, the lookup throws. The task then never reaches the reporter, and a missing chart never gets the 0 it deserves. A missing or wrong chart should score 0 and be reported like a wrong fill colour. Scoring of a chart that is present stays the same.

ValidateChartFill follows the same outline as the other checks in this file. It confirms that a workbook is open and that ActiveWorkbook is not null, looks at one property, compares its string form with a decoded value and passes the count to ResultReporter.Report. Unlike the cell checks, which always read fixed cells on Sheets[1], it reaches for Sheets[2] and then for Shapes.Item(1) on that sheet. Nothing checks first that either one exists.

The cell checks can rely on their targets. An open workbook always has a first sheet, and Cells[row, col] addresses a cell whether or not the user has typed in it. The empty-cell checks in ValidateCellStyles even turn a missing value into a scored result through Value == null. The chart check has no such guarantee. Creating the chart is the task being graded, and a workbook where the user has not created it yet is a perfectly ordinary input. It should score 0.

Today that input does not score 0. With one sheet in the workbook, Sheets[2] probably raises a COM index error in both branches. With a second sheet that has no shapes, Shapes.Item(1) throws. Outside the 10001 branch there is a third case. If the first shape is a picture or a text box rather than a chart, selecting it leaves Windows[1].ActiveChart null, and reading ChartArea from it throws a null reference or binder error. In all three cases the exception escapes before ResultReporter.Report is reached, so the task is not reported at all. That differs from a chart with the wrong colour, which is reported with a count of 0 and the text "0".

Take a concrete input: a workbook with a single sheet and StateHolder.ChartType not equal to 10001. Under the present lines the else branch calls Sheets[2].Select() and fails right there. Nothing is reported and the exception goes to whoever called ValidateChartFill. Under the new lines the sheet count is 1, so the shape test never runs. Neither branch executes, count stays 0, and Report receives the count 0 and the text "0".

A second input: two sheets, where sheet 2 holds one inserted picture and no chart, with ChartType again not 10001. Today the code selects sheet 2, selects the picture, and then dereferences a null ActiveChart. With the new lines the existence test passes because Shapes.Count is 1. The selections happen as before, and ActiveChart comes back null. The colour comparison is then skipped instead of throwing, so the result is again count 0 with the text "0". If the same workbook is checked with ChartType 10001, the present and new behaviour agree. That branch reads Fill.ForeColor.RGB straight from the shape, which exists for a picture as well, so it simply compares a colour that will probably not match.

I test for the chart in two steps because each failure comes from a different place. The first step sits before either branch. It checks ExcelHost.ActiveWorkbook.Sheets.Count > 1, and only when that holds does it check Sheets[2].Shapes.Count > 0. The second step applies only to the selecting branch: it checks that the active chart is not null before reading ChartArea. The two tests are nested ifs setting a local flag instead of one && expression. Sheets[2] comes back late-bound, and nesting makes it plain that Shapes is never touched when there is no second sheet. It also keeps one condition per if with explicit braces.

I considered catching the COM exception around the whole branch and treating any failure as 0. The file never uses try/catch, though, and a blanket catch would also hide real faults such as a lost connection to the host. Those should keep surfacing rather than quietly score 0. Explicit existence checks cover exactly the cases that come from the user's work and nothing more.

I also considered dropping the selection and reading the chart from the shape directly, as the 10001 branch does with Fill. That changes where the colour comes from in the non-10001 case. The existing comment explains that the selection is what makes ActiveChart refer to this chart, so that path is left as it is. The selections still happen whenever a shape exists, so the comment saying sheet 2 stays active after the method returns remains true in that case. When no shape exists nothing is selected at all, which matches the idea that a missing chart leaves the workbook alone.

Both original branches move one level deeper, inside an if on the flag, with their comments kept word for word. The only exception is the sentence that says the chart is read by "the next line". With the new null check in between, that wording would be wrong, so it now says the chart is then read through the first window. The comment above Report, that count is only 0 or 1 and the text "0" or "2", stays accurate, since the new paths leave count at 0. The summary of the method gains a sentence saying that a missing sheet 2, a sheet 2 without shapes, or a first shape without a chart scores 0 and is still reported.

The local for the chart is typed as Chart from the Excel interop namespace the file already imports. None of the other imported namespaces defines a Chart type, so the name is not ambiguous. The assignment also works if Windows[1] is late-bound, because the value is converted when it is assigned. No new import is needed.

Callers see one difference. Inputs that used to throw out of ValidateChartFill now return normally, with a report of count 0. Whatever the reporter does with that result then decides the return value, as it does for every other wrong answer. Inputs that include a real chart on sheet 2 follow the same calls in the same order as before, after the two added count checks, so their counts, texts and return values do not move.

A test should pin down four cases. A one-sheet workbook should report count 0 and "0" in both chart-type modes, without throwing. A two-sheet workbook whose sheet 2 is empty should behave the same way. A picture as the first shape with ChartType not 10001 should report 0. A genuine chart with the expected chart-area colour should still report 1 and "2", and should still leave sheet 2 active afterwards.

The other checks in the file do not need this treatment. They only ever read Sheets[1] and single fixed cells, and those are always present once a workbook is active.

@@ -283,7 +283,8 @@
 
     /// <summary>
     /// Scores 1 when the chart fill colour matches; where the colour is read from depends on
-    /// StateHolder.ChartType.
+    /// StateHolder.ChartType. A missing sheet 2, a sheet 2 without shapes, or a first shape that
+    /// holds no chart scores 0 and is still reported instead of failing.
     /// </summary>
     public static int ValidateChartFill(int taskNumber)
     {
@@ -291,28 +292,48 @@
             if (ExcelHost.Application2.Workbooks.Count > 0)
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    if (10001 == StateHolder.ChartType)
-                    {
-                        // In this branch the colour comes from the first shape's
-                        // Fill.ForeColor.RGB on sheet 2, read directly with no selection, so the
-                        // active sheet is left as it was.
-                        if (ExcelHost.ActiveWorkbook.Sheets[2].Shapes.Item(1).Fill.ForeColor.RGB.ToString() == StringTable.Decode(279416))
+                    // A workbook with fewer than two sheets, or with no shape on sheet 2, has no
+                    // chart to read; count then stays 0 and the result is still reported below
+                    // instead of the shape lookup throwing.
+                    bool hasShape = false;
+                    if (ExcelHost.ActiveWorkbook.Sheets.Count > 1)
+                    {
+                        if (ExcelHost.ActiveWorkbook.Sheets[2].Shapes.Count > 0)
                         {
-                            count += 1;
+                            hasShape = true;
                         }
-                    }
-                    else
-                    {
-                        // Selecting sheet 2 and then its first shape makes that chart the active
-                        // chart, which the next line reads through the first window; without the
-                        // selection ActiveChart would not refer to this chart.
-                        ExcelHost.ActiveWorkbook.Sheets[2].Select();
-                        // Both selections stay in effect after the method returns, so sheet 2
-                        // remains the active sheet of the workbook.
-                        ExcelHost.ActiveWorkbook.ActiveSheet.Shapes.Item(1).Select();
-                        if (ExcelHost.Application2.Windows[1].ActiveChart.ChartArea.Interior.Color.ToString() == StringTable.Decode(279416))
+                    };
+                    if (hasShape)
+                    {
+                        if (10001 == StateHolder.ChartType)
                         {
-                            count += 1;
+                            // In this branch the colour comes from the first shape's
+                            // Fill.ForeColor.RGB on sheet 2, read directly with no selection, so the
+                            // active sheet is left as it was.
+                            if (ExcelHost.ActiveWorkbook.Sheets[2].Shapes.Item(1).Fill.ForeColor.RGB.ToString() == StringTable.Decode(279416))
+                            {
+                                count += 1;
+                            }
+                        }
+                        else
+                        {
+                            // Selecting sheet 2 and then its first shape makes that chart the active
+                            // chart, which is then read through the first window; without the
+                            // selection ActiveChart would not refer to this chart.
+                            ExcelHost.ActiveWorkbook.Sheets[2].Select();
+                            // Both selections stay in effect after the method returns, so sheet 2
+                            // remains the active sheet of the workbook.
+                            ExcelHost.ActiveWorkbook.ActiveSheet.Shapes.Item(1).Select();
+                            // ActiveChart is null when the first shape holds no chart; that scores
+                            // 0 just like a chart with the wrong colour.
+                            Chart activeChart = ExcelHost.Application2.Windows[1].ActiveChart;
+                            if (activeChart != null)
+                            {
+                                if (activeChart.ChartArea.Interior.Color.ToString() == StringTable.Decode(279416))
+                                {
+                                    count += 1;
+                                }
+                            }
                         }
                     };
                     // The count here is only 0 or 1, so the reported text is "0" or "2".
